Three customer endpoints have URLs that do not match the request they take. The customer record for editing is served only at GetCustomer, and the two group lookups answer only to the clipped names GetCusUDGroups and GetCusGroups. Anyone deriving the URL from the request type, as works elsewhere in this controller, misses. Please make these operations reachable as GetCustomerForEdit, GetCustomerUDGroups and GetCustomerGroups too, each documented as an endpoint in its own right. The present URLs must keep working with the same requests and responses, since clients already depend on them.

The controller puts every action at api/v1.0/web/Customer/ followed by the name in its HttpPost attribute, and the class comment says so. That makes the attribute's text the whole public name of an operation. For three operations that text departs from the request type: GetCustomerForEditQuery is served at GetCustomer, GetCustomerUDGroupsQuery at GetCusUDGroups, and GetCustomerGroupsQuery at GetCusGroups. The existing comments admit the mismatch, and the one on the user-defined groups lookup goes as far as saying that clients must call the short form.

The cost falls on whoever writes a client. GetCustomer is the worst of the three, because it sits close to GetCustomerDetail and nothing in the URL says which of them returns the shape meant for editing. The two Cus names are a smaller nuisance, but they still have to be looked up instead of inferred from the request type. None of this is a fault in how the requests are handled; it is a gap in what the URLs offer.

Take a POST to api/v1.0/web/Customer/GetCustomerUDGroups with a valid GetCustomerUDGroupsQuery body. At present no action in this controller carries that template, so routing finds no match and the client should get a 404. With the new action in place, the same POST binds the body to GetCustomerUDGroupsQuery, sends it, and returns whatever TryGetResult makes of the reply. A POST with that body to GetCusUDGroups reaches the action it reaches today, before and after.

The second example is the edit record. A POST to api/v1.0/web/Customer/GetCustomerForEdit goes unmatched now; afterwards it takes a GetCustomerForEditQuery and is documented as answering with GetCustomerForEditResponse on a 200. GetCustomerDetail keeps its own query and its own GetCustomerDetailResponse, so the two reads stay distinct. The comment there compares its shape only with GetCustomer, and I want it to mention both names that share the edit response, otherwise a reader could take GetCustomerForEdit for a third shape.

Renaming the templates outright would be the shortest route to tidy names, but it would break every client that calls the short ones. So the full names have to come in addition. I also don't want to mark the short actions with Obsolete: that would raise compiler warnings for any code calling the methods directly, and nobody has asked for the short URLs to go away. A comment saying that they are kept for clients that already call them is enough.

The lighter alternative is a second HttpPost attribute on each existing action, which ASP.NET Core allows. I prefer separate actions here. With stacked attributes both URLs share one method name and one summary, and tools that derive operation names from the action name would probably see the same name twice. A separate action gives each URL its own name, its own summary and its own ProducesResponseType entries. The price is a few repeated lines per operation, which is tolerable when the body is just a Send and a TryGetResult.

Within the new actions I write out that Send and TryGetResult pair in full and do not have them call the short-named methods. If they delegated, the full name would hang on the alias, which is the wrong way round, and retiring a short name later would mean touching the full one as well. Since both actions of a pair take the same request type, they end at the same handler, so the lookup itself is not duplicated. Only the forwarding is.

Authorization needs a moment's thought. BpAPIAuthorize is applied to the class, so the new actions come under it without any attribute of their own. What still has to be checked is whether that filter compares the URL or action name with a stored list of permissions. If it does, the three new names would probably need entries there before clients can use them. The short names would not be affected in either case, because neither their templates nor their method names change.

The comments have to move with the behaviour. The remark that clients must call the short form becomes false, so it goes, and each short action instead points at its full-name twin. The class comment gains the rule itself: every request type is reachable under its own name without the Query or Command suffix, with the three short names as additional URLs. Writing that down gives the next endpoint a convention to follow. The useful remark that the URL comes from the template and not from the method name stays with GetCustomer.

A test should pin the routes more than the bodies. For each of the three pairs, posting the same request to the short and the full URL should send one request of the same type and produce the same result. A further check that GetCustomerDetail still sends GetCustomerDetailQuery would guard against the edit and detail reads being mixed up. There is no clash between templates to worry about, as the three full names differ from each other and from the short ones.

@@ -32,6 +32,9 @@
     /// action here is reached at api/v1.0/web/Customer/ followed by the name in its HttpPost
     /// attribute, for example api/v1.0/web/Customer/GetCustomers. BpAPIAuthorize sits on the class,
     /// so it is in force for every action below rather than being set per method.
+    /// Every request type is reachable under its own name without the Query or Command suffix.
+    /// GetCustomer, GetCusUDGroups and GetCusGroups are additional short URLs for three of them,
+    /// kept for clients that already call them. A new endpoint only needs the full name.
     /// </summary>
     [Route("api/v1.0/web/[controller]")]
     [BpAPIAuthorize]
@@ -57,8 +60,21 @@
         }
 
         /// <summary>
-        /// The URL is GetCustomer but the request type is GetCustomerForEditQuery, distinct from
-        /// GetCustomerDetail further down. The URL comes from the HttpPost template, not the method
+        /// Takes GetCustomerForEditQuery and answers with GetCustomerForEditResponse, distinct from
+        /// GetCustomerDetail further down.
+        /// </summary>
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetCustomerForEditResponse>), 200)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+        [HttpPost("GetCustomerForEdit")]
+        public async Task<IActionResult> GetCustomerForEdit(GetCustomerForEditQuery request)
+        {
+            var response = await Sender.Send(request);
+            return TryGetResult(response);
+        }
+
+        /// <summary>
+        /// Short URL for GetCustomerForEdit, with the same request and response types, kept for
+        /// clients that already call it. The URL comes from the HttpPost template, not the method
         /// name, so renaming the method leaves the URL unchanged.
         /// </summary>
         [ProducesResponseType(typeof(ApiSuccessResponse<GetCustomerForEditResponse>), 200)]
@@ -85,7 +101,8 @@
 
         /// <summary>
         /// This uses its own query and response types, so it returns a different shape
-        /// (GetCustomerDetailResponse) from GetCustomer's GetCustomerForEditResponse.
+        /// (GetCustomerDetailResponse) from the GetCustomerForEditResponse that GetCustomerForEdit
+        /// and GetCustomer share.
         /// </summary>
         [ProducesResponseType(typeof(ApiSuccessResponse<GetCustomerDetailResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
@@ -123,8 +140,20 @@
         }
 
         /// <summary>
-        /// The URL segment is the short GetCusUDGroups while the request type is
-        /// GetCustomerUDGroupsQuery, so clients must call the short form.
+        /// Takes GetCustomerUDGroupsQuery and is reached under the matching full name.
+        /// </summary>
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetCustomerUDGroupsResponse>), 200)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+        [HttpPost("GetCustomerUDGroups")]
+        public async Task<IActionResult> GetCustomerUDGroups(GetCustomerUDGroupsQuery request)
+        {
+            var response = await Sender.Send(request);
+            return TryGetResult(response);
+        }
+
+        /// <summary>
+        /// Short URL for GetCustomerUDGroups, with the same request and response types, kept for
+        /// clients that already call it.
         /// </summary>
         [ProducesResponseType(typeof(ApiSuccessResponse<GetCustomerUDGroupsResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
@@ -140,8 +169,20 @@
         #region Group_Details
 
         /// <summary>
-        /// As with GetCusUDGroups, the route uses the short GetCusGroups name while the query is
-        /// GetCustomerGroupsQuery.
+        /// Takes GetCustomerGroupsQuery and is reached under the matching full name.
+        /// </summary>
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetCustomerGroupsResponse>), 200)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+        [HttpPost("GetCustomerGroups")]
+        public async Task<IActionResult> GetCustomerGroups(GetCustomerGroupsQuery request)
+        {
+            var response = await Sender.Send(request);
+            return TryGetResult(response);
+        }
+
+        /// <summary>
+        /// Short URL for GetCustomerGroups, with the same request and response types, kept for
+        /// clients that already call it.
         /// </summary>
         [ProducesResponseType(typeof(ApiSuccessResponse<GetCustomerGroupsResponse>), 200)]
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
